In the hand-kept serializer for the SNS messages, each enum's wire numbering (SNS_LOG, SNS_RELATION, SEX) is spelled out twice, once as a switch in Write and once as a switch in Read. The nested player-info sub-item is written and read by the same block four times over, and every Read case repeats the lazy-create guard. Adding an enum member or touching the info handling means editing several places that must stay in step. I want each mapping and the info handling to live in one place. The wire format, the exceptions thrown and the merge behaviour must stay exactly as they are today.

Today every enum field in these five messages is handled by a pair of hand-written switches. In the SNSLog Write, field 3 switches over the five SNS_LOG members and writes 0 to 4 with WriteInt32, with a default that calls ProtoWriter.ThrowEnumException. In the SNSLog Read, case 3 reads an Int32 and switches over 0 to 4 to get back the member, with a default that calls source.ThrowEnumException. SNSPlayer has the same pair for SNS_RELATION with 0 to 3. SNSPlayerInfo has it for SEX with 0 to 2. Each pair is one mapping written out twice in opposite directions. Nothing ties the two directions together. If a member is added to one switch and not the other, or numbered differently, the code still compiles and the messages break without warning.

The nested SNSPlayerInfo is the second repeated pattern. SNSLog and SNSMsg write it as field 10, SNSPlayer as field 1 and SNSRelation as field 10. Each time the code checks for null, writes a String header, opens a sub-item with StartSubItem, calls the SNSPlayerInfo Write overload and closes the sub-item with the token. Each Read does the mirror image: it takes the current info, starts a sub-item, calls Read with the old value, ends the sub-item and assigns the result only when it is non-null. That is the same five or six lines eight times, and only the field number changes.

The third repeated pattern is the lazy-create guard. Every case of every Read, including default, opens with the same `if(obj == null) NoteObject(obj = new ...)` line. The guard sits first in every branch with nothing before it, so it runs on every iteration before any field-specific work. Moving it to the top of the loop body, before the switch, gives exactly the same result: the object is still created and noted on the first field, whatever that field's number is. The guard after the loop stays where it is, because input with no fields must still produce a registered instance.

For the enums I want a single source of truth that serves both directions. The wire numbers in all three enums happen to run contiguously from zero in declaration order. So I can describe each mapping as an array whose index is the wire number: SnsLogWireOrder, SnsRelationWireOrder and SexWireOrder. Read checks that the number lies in range and indexes the array. Write scans the array for the member and writes the index. A scan of at most five entries costs nothing worth measuring.

I thought about a generic helper over the enum type, but comparing a generic T with == does not compile without more machinery. Leaning on generic equality comparers for enums also invites trouble on ahead-of-time runtimes, which a precompiled serializer like this probably targets. So I write a small non-generic pair for each enum: WriteSnsLogWire and ReadSnsLogWire, WriteSnsRelationWire and ReadSnsRelationWire, WriteSexWire and ReadSexWire. Each uses a plain for loop and direct enum comparison.

The names are deliberately specific. The class is partial and spread over many files, and at least one sibling file already has Read overloads keyed on enum types. A plain Read(SNS_LOG, ...) overload could collide with one that already exists elsewhere, so the new helpers avoid the bare Read and Write names altogether.

The limit of the table approach is that it only fits contiguous numbering from zero. I say that in the doc comment on each table. If a member with a gap ever appears, whoever adds it will see that the position is the wire number and that this approach no longer holds.

Exceptions must not change. In Write, the header is still written at the call site before the helper runs, just as it was written before the switch. When the member is missing from the table, ProtoWriter.ThrowEnumException is called with the same dest and the same boxed value as the old default branch. In Read, a number below zero or at or above the table length goes to source.ThrowEnumException with the same type and the same integer as before. The compiler does not know that this call always throws, so the helper returns default after it. Previously the stale valueOfType local would have been assigned in that spot. Both are unreachable in practice, because protobuf-net's ThrowEnumException throws. The valueOfType locals, declared outside the loops, and the valueOfInt locals go away entirely.

For the nested info I add WriteSNSPlayerInfoField, which takes the field number, the value and the writer. It returns at once when the value is null and otherwise does the header, StartSubItem, Write and EndSubItem sequence. I also add ReadSNSPlayerInfoSubItem, which wraps StartSubItem, the nested Read with the existing value and EndSubItem, and returns what Read returned. I deliberately keep the `if(newValueOfInfo != null)` assignment at each call site instead of folding it into the helper. That way the info setter is called in exactly the cases it was called before. It also keeps the no-clearing guarantee that the existing comments describe visible where it applies. Birthday uses the Date type and appears only once, so it stays inline.

Here is one example end to end. An SNSLog with typeSpecified set and type SNS_LOG_NO_USER now writes header 3 and then the value 2, as before. SNS_LOG_NO_USER sits at index 2 of SnsLogWireOrder, so the scan stops there and writes 2. Reading those bytes gives 2, which is within the table length of 5, so the result is SnsLogWireOrder[2], SNS_LOG_NO_USER again. A field 3 carrying 7 went to the default branch and ThrowEnumException before. Now it fails the range check and reaches the same call with typeof(SNS_LOG) and 7. A stray -1 took the same path before and still does.

A second example covers SNSPlayerInfo. sex FEMALE writes 1 under field 12 in both versions. A field 12 carrying 3 is outside SexWireOrder, whose length is 3, so it throws as before. The summary on the SNSPlayerInfo Read describes valueOfSex as a local declared outside the loop. That local no longer exists, so I rewrite the comment to describe the overwrite behaviour without it. The comments that explained the old switches are reworded to point at the tables and keep their examples: SNS_LOG_NO_USER as 2, SNS_Friend as 2, FEMALE as 1, 7 as unknown.

Beyond the enums, the SNSRelation follows handling keeps both its packed and unpacked branches untouched. Hints for the SignedVariant fields in SNSMsg and SNSPlayerInfo stay in their cases. Extension data still goes through AppendExtensionData in the default branches and at the end of each Write. None of the overload signatures that the Deserialize and Serialize dispatchers call change. The new tables are private static readonly fields, so they do not touch the knownTypes table that the round-trip tests read through reflection.

A test should pin the byte-for-byte encoding of every member of each enum against the numbers the old switches produced. That means 0 to 4 for SNS_LOG, 0 to 3 for SNS_RELATION and 0 to 2 for SEX, and each should read back to the same member. It should check that the out-of-range values 5 and -1 for SNS_LOG, 4 for SNS_RELATION and 3 for SEX still raise the enum exception. It should cover a message whose first field is the nested info, to show that the hoisted guard still creates the outer object before the sub-item is read. It should check that reading info into a message that already has one merges into the existing instance. Finally, an empty input should still return a non-null object for each of the five types.

@@ -28,19 +28,11 @@
 				global::ProtoBuf.ProtoWriter.WriteInt64(obj.time, dest);
 			}
 			if(obj.typeSpecified) {
-				proto.SNS_LOG valueOfType = obj.type;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-				// Enum members are mapped to fixed wire numbers in the switch instead of being
-				// cast, e.g. SNS_LOG_NO_USER is written as 2 and Read maps 2 back to it; any other
-				// value reaches the default branch.
-				switch(valueOfType) {
-					case proto.SNS_LOG.SNS_LOG_SUCCESS: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-					case proto.SNS_LOG.SNS_LOG_SYSTEM_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-					case proto.SNS_LOG.SNS_LOG_NO_USER: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-					case proto.SNS_LOG.SNS_LOG_PROTO_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-					case proto.SNS_LOG.SNS_LOG_STOP_SERVICE: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-					default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, valueOfType); break;
-				}
+				// Enum members are mapped to fixed wire numbers through SnsLogWireOrder instead of
+				// being cast, e.g. SNS_LOG_NO_USER is written as 2 and Read maps 2 back to it; a
+				// value missing from the table goes to ThrowEnumException.
+				WriteSnsLogWire(obj.type, dest);
 			}
 			if(obj.rob_amountSpecified) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
@@ -54,15 +46,8 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteUInt32(obj.id, dest);
 			}
-			proto.SNSPlayerInfo valueOfInfo = obj.info;
-			if(valueOfInfo != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				// StartSubItem returns a token that EndSubItem needs to close the length-prefixed
-				// block, so the nested Write must run between exactly these two calls.
-				global::ProtoBuf.SubItemToken __key_valueOfInfo = global::ProtoBuf.ProtoWriter.StartSubItem(valueOfInfo, dest);
-				Write(valueOfInfo, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(__key_valueOfInfo, dest);
-			}
+			// A non-null info is written as a length-prefixed sub-item under field 10.
+			WriteSNSPlayerInfoField(10, obj.info, dest);
 			// Writes back unknown fields that Read stored through AppendExtensionData, so field
 			// numbers not handled above survive a read-then-write round trip.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -72,72 +57,51 @@
 		/// nested info merges into the existing instance.
 		/// </summary>
 		private static proto.SNSLog Read(proto.SNSLog obj, global::ProtoBuf.ProtoReader source) {
-			proto.SNS_LOG valueOfType = default(proto.SNS_LOG);
 			int num;
 			// ReadFieldHeader returns zero at the end of the stream or of the enclosing sub-item,
 			// which ends the loop; every case ends with continue.
 			while((num = source.ReadFieldHeader()) > 0) {
-				global::System.Int32 valueOfInt;
+				// The object is created lazily on the first field, whatever its number, and
+				// registered with NoteObject so the reader can track it.
+				if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 				switch (num) {
 					case 2: {
-						// The object is created lazily and registered with NoteObject so the
-						// reader can track it; the same guard repeats in every case because any
-						// field may arrive first.
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						obj.time = source.ReadInt64();
 						obj.timeSpecified = true;
 						continue;
 					}
 					case 3: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
-						valueOfInt = source.ReadInt32();
-						switch(valueOfInt) {
-							case 0: valueOfType = proto.SNS_LOG.SNS_LOG_SUCCESS; break;
-							case 1: valueOfType = proto.SNS_LOG.SNS_LOG_SYSTEM_ERROR; break;
-							case 2: valueOfType = proto.SNS_LOG.SNS_LOG_NO_USER; break;
-							case 3: valueOfType = proto.SNS_LOG.SNS_LOG_PROTO_ERROR; break;
-							case 4: valueOfType = proto.SNS_LOG.SNS_LOG_STOP_SERVICE; break;
-							// An unrecognised number, e.g. 7, is passed to ThrowEnumException
-							// instead of being stored as an undefined enum value.
-							default: source.ThrowEnumException(typeof(proto.SNS_LOG), valueOfInt); break;
-						}
-						obj.type = valueOfType;
+						// An unrecognised number, e.g. 7, is passed to ThrowEnumException
+						// instead of being stored as an undefined enum value.
+						obj.type = ReadSnsLogWire(source);
 						obj.typeSpecified = true;
 						continue;
 					}
 					case 5: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						obj.rob_amount = source.ReadInt32();
 						obj.rob_amountSpecified = true;
 						continue;
 					}
 					case 6: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						obj.item_id = source.ReadUInt32();
 						obj.item_idSpecified = true;
 						continue;
 					}
 					case 9: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						obj.id = source.ReadUInt32();
 						obj.idSpecified = true;
 						continue;
 					}
 					case 10: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						// Passing the current info lets the nested Read merge new fields into it;
 						// when obj.info is null, the nested Read creates a fresh instance.
-						proto.SNSPlayerInfo oldValueOfInfo = obj.info;
-						global::ProtoBuf.SubItemToken __key_oldValueOfInfo = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						proto.SNSPlayerInfo newValueOfInfo = Read(oldValueOfInfo, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(__key_oldValueOfInfo, source);
+						proto.SNSPlayerInfo newValueOfInfo = ReadSNSPlayerInfoSubItem(obj.info, source);
 						// Only a non-null result is assigned, so an existing info is not cleared
 						// by this step.
 						if(newValueOfInfo != null) {obj.info = newValueOfInfo;}
 						continue;
 					}
 					default: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSLog(), source);}
 						// Unknown field numbers go into obj's extension data, which Write later
 						// appends unchanged.
 						source.AppendExtensionData(obj);
@@ -174,21 +138,15 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteUInt32(obj.id, dest);
 			}
-			proto.SNSPlayerInfo valueOfInfo = obj.info;
-			if(valueOfInfo != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken __key_valueOfInfo = global::ProtoBuf.ProtoWriter.StartSubItem(valueOfInfo, dest);
-				Write(valueOfInfo, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(__key_valueOfInfo, dest);
-			}
+			WriteSNSPlayerInfoField(10, obj.info, dest);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		private static proto.SNSMsg Read(proto.SNSMsg obj, global::ProtoBuf.ProtoReader source) {
 			int num;
 			while((num = source.ReadFieldHeader()) > 0) {
+				if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
 				switch (num) {
 					case 1: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
 						// The hint turns on zigzag decoding to match the SignedVariant write;
 						// without it a stored -1, sent as 1, would come back as 1.
 						source.Hint(global::ProtoBuf.WireType.SignedVariant);
@@ -197,7 +155,6 @@
 						continue;
 					}
 					case 2: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
 						global::System.String tmp = source.ReadString();
 						// A null read leaves the previous text in place, but textSpecified is
 						// still set.
@@ -206,22 +163,16 @@
 						continue;
 					}
 					case 9: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
 						obj.id = source.ReadUInt32();
 						obj.idSpecified = true;
 						continue;
 					}
 					case 10: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
-						proto.SNSPlayerInfo oldValueOfInfo = obj.info;
-						global::ProtoBuf.SubItemToken __key_oldValueOfInfo = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						proto.SNSPlayerInfo newValueOfInfo = Read(oldValueOfInfo, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(__key_oldValueOfInfo, source);
+						proto.SNSPlayerInfo newValueOfInfo = ReadSNSPlayerInfoSubItem(obj.info, source);
 						if(newValueOfInfo != null) {obj.info = newValueOfInfo;}
 						continue;
 					}
 					default: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSMsg(), source);}
 						source.AppendExtensionData(obj);
 						continue;
 					}
@@ -236,25 +187,12 @@
 		/// </summary>
 		private static void Write(proto.SNSPlayer obj, global::ProtoBuf.ProtoWriter dest) {
 			if(obj.GetType() != typeof(proto.SNSPlayer)) {ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.SNSPlayer), obj.GetType());}
-			proto.SNSPlayerInfo valueOfInfo = obj.info;
-			if(valueOfInfo != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken __key_valueOfInfo = global::ProtoBuf.ProtoWriter.StartSubItem(valueOfInfo, dest);
-				Write(valueOfInfo, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(__key_valueOfInfo, dest);
-			}
+			WriteSNSPlayerInfoField(1, obj.info, dest);
 			if(obj.typeSpecified) {
-				proto.SNS_RELATION valueOfType = obj.type;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-				switch(valueOfType) {
-					// SNS_RELATION members map to 0 through 3 as listed, e.g. SNS_Friend is
-					// written as 2; Read applies the inverse mapping.
-					case proto.SNS_RELATION.SNS_Unknow: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-					case proto.SNS_RELATION.SNS_Family: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-					case proto.SNS_RELATION.SNS_Friend: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-					case proto.SNS_RELATION.SNS_Stranger: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-					default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, valueOfType); break;
-				}
+				// SNS_RELATION members map to 0 through 3 in the order of SnsRelationWireOrder,
+				// e.g. SNS_Friend is written as 2; Read applies the inverse mapping.
+				WriteSnsRelationWire(obj.type, dest);
 			}
 			if(obj.onlineSpecified) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
@@ -297,86 +235,63 @@
 		/// when read, and unknown fields go to extension data.
 		/// </summary>
 		private static proto.SNSPlayer Read(proto.SNSPlayer obj, global::ProtoBuf.ProtoReader source) {
-			proto.SNS_RELATION valueOfType = default(proto.SNS_RELATION);
 			int num;
 			while((num = source.ReadFieldHeader()) > 0) {
-				global::System.Int32 valueOfInt;
+				if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 				switch (num) {
 					case 1: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
-						proto.SNSPlayerInfo oldValueOfInfo = obj.info;
-						global::ProtoBuf.SubItemToken __key_oldValueOfInfo = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						proto.SNSPlayerInfo newValueOfInfo = Read(oldValueOfInfo, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(__key_oldValueOfInfo, source);
+						proto.SNSPlayerInfo newValueOfInfo = ReadSNSPlayerInfoSubItem(obj.info, source);
 						if(newValueOfInfo != null) {obj.info = newValueOfInfo;}
 						continue;
 					}
 					case 2: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
-						valueOfInt = source.ReadInt32();
-						switch(valueOfInt) {
-							case 0: valueOfType = proto.SNS_RELATION.SNS_Unknow; break;
-							case 1: valueOfType = proto.SNS_RELATION.SNS_Family; break;
-							case 2: valueOfType = proto.SNS_RELATION.SNS_Friend; break;
-							case 3: valueOfType = proto.SNS_RELATION.SNS_Stranger; break;
-							// Values outside 0 to 3, e.g. 4, go to ThrowEnumException instead of
-							// being stored.
-							default: source.ThrowEnumException(typeof(proto.SNS_RELATION), valueOfInt); break;
-						}
-						obj.type = valueOfType;
+						// Values outside 0 to 3, e.g. 4, go to ThrowEnumException instead of
+						// being stored.
+						obj.type = ReadSnsRelationWire(source);
 						obj.typeSpecified = true;
 						continue;
 					}
 					case 3: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.online = source.ReadBoolean();
 						obj.onlineSpecified = true;
 						continue;
 					}
 					case 4: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.active = source.ReadBoolean();
 						obj.activeSpecified = true;
 						continue;
 					}
 					case 5: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.latest = source.ReadInt64();
 						obj.latestSpecified = true;
 						continue;
 					}
 					case 10: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.follows_num = source.ReadInt32();
 						obj.follows_numSpecified = true;
 						continue;
 					}
 					case 11: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.fans_num = source.ReadInt32();
 						obj.fans_numSpecified = true;
 						continue;
 					}
 					case 12: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.intimacy = source.ReadInt32();
 						obj.intimacySpecified = true;
 						continue;
 					}
 					case 13: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.intimacy_lev = source.ReadInt32();
 						obj.intimacy_levSpecified = true;
 						continue;
 					}
 					case 21: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						obj.interactive = source.ReadBoolean();
 						obj.interactiveSpecified = true;
 						continue;
 					}
 					default: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayer(), source);}
 						source.AppendExtensionData(obj);
 						continue;
 					}
@@ -411,15 +326,10 @@
 				}
 			}
 			if(obj.sexSpecified) {
-				proto.SEX valueOfSex = obj.sex;
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-				switch(valueOfSex) {
-					// SEX members map to 0, 1 and 2 as listed, e.g. FEMALE is written as 1.
-					case proto.SEX.MALE: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-					case proto.SEX.FEMALE: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-					case proto.SEX.PLAYER: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-					default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, valueOfSex); break;
-				}
+				// SEX members map to 0, 1 and 2 in the order of SexWireOrder, e.g. FEMALE is
+				// written as 1.
+				WriteSexWire(obj.sex, dest);
 			}
 			// birthday has no flag; a non-null Date is written through its own overload inside a
 			// length-prefixed block.
@@ -452,22 +362,20 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
-		/// Fields may arrive in any order; valueOfSex is declared outside the loop and is
-		/// overwritten each time field 12 is seen.
+		/// Fields may arrive in any order; a field seen again overwrites the earlier value, and
+		/// sex is mapped back through the same table that Write uses.
 		/// </summary>
 		private static proto.SNSPlayerInfo Read(proto.SNSPlayerInfo obj, global::ProtoBuf.ProtoReader source) {
-			proto.SEX valueOfSex = default(proto.SEX);
 			int num;
 			while((num = source.ReadFieldHeader()) > 0) {
+				if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 				switch (num) {
 					case 1: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						obj.id = source.ReadUInt32();
 						obj.idSpecified = true;
 						continue;
 					}
 					case 10: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						global::System.String tmp = source.ReadString();
 						// A null read keeps the old nickname but still sets nicknameSpecified;
 						// headurl and signature follow the same pattern.
@@ -476,28 +384,18 @@
 						continue;
 					}
 					case 11: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						global::System.String tmp = source.ReadString();
 						if(tmp != null) {obj.headurl = tmp;}
 						obj.headurlSpecified = true;
 						continue;
 					}
 					case 12: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
-						global::System.Int32 valueOfInt = source.ReadInt32();
-						switch(valueOfInt) {
-							case 0: valueOfSex = proto.SEX.MALE; break;
-							case 1: valueOfSex = proto.SEX.FEMALE; break;
-							case 2: valueOfSex = proto.SEX.PLAYER; break;
-							// An unknown number such as 3 goes to ThrowEnumException.
-							default: source.ThrowEnumException(typeof(proto.SEX), valueOfInt); break;
-						}
-						obj.sex = valueOfSex;
+						// An unknown number such as 3 goes to ThrowEnumException.
+						obj.sex = ReadSexWire(source);
 						obj.sexSpecified = true;
 						continue;
 					}
 					case 13: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						// The existing birthday is passed to the Date overload for merging and is
 						// replaced only by a non-null result.
 						proto.Date oldValueOfBirthday = obj.birthday;
@@ -508,14 +406,12 @@
 						continue;
 					}
 					case 14: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						global::System.String tmp = source.ReadString();
 						if(tmp != null) {obj.signature = tmp;}
 						obj.signatureSpecified = true;
 						continue;
 					}
 					case 31: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						// Without this hint a zigzag-encoded lev of -3, stored as 5, would be read
 						// as 5.
 						source.Hint(global::ProtoBuf.WireType.SignedVariant);
@@ -524,7 +420,6 @@
 						continue;
 					}
 					case 100301: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						// Same zigzag hint as lev, matching the SignedVariant write of
 						// arena_grade.
 						source.Hint(global::ProtoBuf.WireType.SignedVariant);
@@ -533,7 +428,6 @@
 						continue;
 					}
 					default: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSPlayerInfo(), source);}
 						source.AppendExtensionData(obj);
 						continue;
 					}
@@ -570,13 +464,7 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(obj.fans_num, dest);
 			}
-			proto.SNSPlayerInfo valueOfInfo = obj.info;
-			if(valueOfInfo != null) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken __key_valueOfInfo = global::ProtoBuf.ProtoWriter.StartSubItem(valueOfInfo, dest);
-				Write(valueOfInfo, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(__key_valueOfInfo, dest);
-			}
+			WriteSNSPlayerInfoField(10, obj.info, dest);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 		}
 		/// <summary>
@@ -586,21 +474,19 @@
 		private static proto.SNSRelation Read(proto.SNSRelation obj, global::ProtoBuf.ProtoReader source) {
 			int num;
 			while((num = source.ReadFieldHeader()) > 0) {
+				if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 				switch (num) {
 					case 1: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 						obj.id = source.ReadUInt32();
 						obj.idSpecified = true;
 						continue;
 					}
 					case 2: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 						obj.latest = source.ReadInt64();
 						obj.latestSpecified = true;
 						continue;
 					}
 					case 5: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 						global::System.Collections.Generic.List<global::System.UInt32> oldValueOfFollows = obj.follows;
 						global::System.Collections.Generic.List<global::System.UInt32> newValueOfFollows;
 						// The list is created only when absent; an existing list is reused so that
@@ -634,24 +520,18 @@
 						continue;
 					}
 					case 6: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 						obj.fans_num = source.ReadInt32();
 						obj.fans_numSpecified = true;
 						continue;
 					}
 					case 10: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
-						proto.SNSPlayerInfo oldValueOfInfo = obj.info;
-						global::ProtoBuf.SubItemToken __key_oldValueOfInfo = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						// The nested Read merges into the current info, or creates one when it is
 						// null.
-						proto.SNSPlayerInfo newValueOfInfo = Read(oldValueOfInfo, source);
-						global::ProtoBuf.ProtoReader.EndSubItem(__key_oldValueOfInfo, source);
+						proto.SNSPlayerInfo newValueOfInfo = ReadSNSPlayerInfoSubItem(obj.info, source);
 						if(newValueOfInfo != null) {obj.info = newValueOfInfo;}
 						continue;
 					}
 					default: {
-						if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 						source.AppendExtensionData(obj);
 						continue;
 					}
@@ -662,5 +542,107 @@
 			if(obj == null) {global::ProtoBuf.ProtoReader.NoteObject(obj = new proto.SNSRelation(), source);}
 			return obj;
 		}
+		/// <summary>
+		/// Writes a non-null SNSPlayerInfo as a length-prefixed sub-item under the given field
+		/// number; a null value writes nothing.
+		/// </summary>
+		private static void WriteSNSPlayerInfoField(int fieldNumber, proto.SNSPlayerInfo value, global::ProtoBuf.ProtoWriter dest) {
+			if(value == null) {return;}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			// StartSubItem returns a token that EndSubItem needs to close the length-prefixed
+			// block, so the nested Write must run between exactly these two calls.
+			global::ProtoBuf.SubItemToken __key_value = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+			Write(value, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(__key_value, dest);
+		}
+		/// <summary>
+		/// Reads one SNSPlayerInfo sub-item, merging into existing when it is non-null, and
+		/// returns the instance the nested Read produced.
+		/// </summary>
+		private static proto.SNSPlayerInfo ReadSNSPlayerInfoSubItem(proto.SNSPlayerInfo existing, global::ProtoBuf.ProtoReader source) {
+			global::ProtoBuf.SubItemToken __key_existing = global::ProtoBuf.ProtoReader.StartSubItem(source);
+			proto.SNSPlayerInfo result = Read(existing, source);
+			global::ProtoBuf.ProtoReader.EndSubItem(__key_existing, source);
+			return result;
+		}
+		/// <summary>
+		/// Wire numbers of SNS_LOG: the position of each member is the number written for it, so
+		/// the numbers must stay contiguous from zero.
+		/// </summary>
+		private static readonly proto.SNS_LOG[] SnsLogWireOrder = new proto.SNS_LOG[] {
+			proto.SNS_LOG.SNS_LOG_SUCCESS,
+			proto.SNS_LOG.SNS_LOG_SYSTEM_ERROR,
+			proto.SNS_LOG.SNS_LOG_NO_USER,
+			proto.SNS_LOG.SNS_LOG_PROTO_ERROR,
+			proto.SNS_LOG.SNS_LOG_STOP_SERVICE,
+		};
+		private static void WriteSnsLogWire(proto.SNS_LOG value, global::ProtoBuf.ProtoWriter dest) {
+			for(int i = 0; i < SnsLogWireOrder.Length; i++) {
+				if(SnsLogWireOrder[i] == value) {
+					global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
+					return;
+				}
+			}
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		private static proto.SNS_LOG ReadSnsLogWire(global::ProtoBuf.ProtoReader source) {
+			global::System.Int32 valueOfInt = source.ReadInt32();
+			if(valueOfInt < 0 || valueOfInt >= SnsLogWireOrder.Length) {
+				source.ThrowEnumException(typeof(proto.SNS_LOG), valueOfInt);
+				return default(proto.SNS_LOG);
+			}
+			return SnsLogWireOrder[valueOfInt];
+		}
+		/// <summary>
+		/// Wire numbers of SNS_RELATION, indexed the same way as SnsLogWireOrder.
+		/// </summary>
+		private static readonly proto.SNS_RELATION[] SnsRelationWireOrder = new proto.SNS_RELATION[] {
+			proto.SNS_RELATION.SNS_Unknow,
+			proto.SNS_RELATION.SNS_Family,
+			proto.SNS_RELATION.SNS_Friend,
+			proto.SNS_RELATION.SNS_Stranger,
+		};
+		private static void WriteSnsRelationWire(proto.SNS_RELATION value, global::ProtoBuf.ProtoWriter dest) {
+			for(int i = 0; i < SnsRelationWireOrder.Length; i++) {
+				if(SnsRelationWireOrder[i] == value) {
+					global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
+					return;
+				}
+			}
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		private static proto.SNS_RELATION ReadSnsRelationWire(global::ProtoBuf.ProtoReader source) {
+			global::System.Int32 valueOfInt = source.ReadInt32();
+			if(valueOfInt < 0 || valueOfInt >= SnsRelationWireOrder.Length) {
+				source.ThrowEnumException(typeof(proto.SNS_RELATION), valueOfInt);
+				return default(proto.SNS_RELATION);
+			}
+			return SnsRelationWireOrder[valueOfInt];
+		}
+		/// <summary>
+		/// Wire numbers of SEX, indexed the same way as SnsLogWireOrder.
+		/// </summary>
+		private static readonly proto.SEX[] SexWireOrder = new proto.SEX[] {
+			proto.SEX.MALE,
+			proto.SEX.FEMALE,
+			proto.SEX.PLAYER,
+		};
+		private static void WriteSexWire(proto.SEX value, global::ProtoBuf.ProtoWriter dest) {
+			for(int i = 0; i < SexWireOrder.Length; i++) {
+				if(SexWireOrder[i] == value) {
+					global::ProtoBuf.ProtoWriter.WriteInt32(i, dest);
+					return;
+				}
+			}
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
+		private static proto.SEX ReadSexWire(global::ProtoBuf.ProtoReader source) {
+			global::System.Int32 valueOfInt = source.ReadInt32();
+			if(valueOfInt < 0 || valueOfInt >= SexWireOrder.Length) {
+				source.ThrowEnumException(typeof(proto.SEX), valueOfInt);
+				return default(proto.SEX);
+			}
+			return SexWireOrder[valueOfInt];
+		}
 	}
 }
